The breakdown of a college's students by level can show wrong figures or fail. If it is open when the enrollment page is filled again for another student type, it stays on screen with the old type's counts beside the new list. It also works only when the scene holds enough rows: with more student levels than rows the fill breaks off with an error, and with fewer the spare rows keep showing whatever they held. Filling the page should always start with the breakdown closed, and the breakdown should show exactly one row per level, however many are configured.

The panel has two lists that ought to behave alike. The college list under itemParent is handled with care: every row is hidden first, each college takes the child at its index, and a missing child is made by cloning child 0. The level list under xqParent gets none of that. It calls xqParent.GetChild(i) for each entry of StudentLevels and trusts the scene to hold enough children, a condition the comment there states outright.

That trust fails in two directions. Suppose StudentLevels has four entries and xqParent has three children. Indexes 0, 1 and 2 are filled, then GetChild(3) asks for a child that does not exist and throws, so the fourth level is never written. Now suppose three entries and five children. Indexes 0 to 2 are written and the children at 3 and 4 are never touched, so they stay as they were, with whatever text the scene or an earlier fill gave them. Level configuration and scene layout are edited separately, so either mismatch is easy to create.

The third fault concerns time rather than counts. InitUI stores the new type in dicType and refills the college list, but it does nothing about a breakdown that is already open. If someone opens the breakdown under StudentType.本科 and InitUI then runs with StudentType.研究生, the list behind it changes to the new type while the breakdown still carries the counts read for the old one. Nothing in the text marks the difference, since each row is only a level name, a colon and a number.

For that stale breakdown I have InitUI call CloseXQ straight after it stores the type. CloseXQ already hides xqPanel and does nothing else, so the meaning is the same as the player closing it. In the example above, the 研究生 list appears on its own, and the next click on a row reads figures for 研究生. The alternative is to refill the open breakdown for the new type, but the panel does not remember which college it is showing, and the new list comes from a fresh EnrollList call that may not include that college. Closing is the honest result.

For the row counts I prefer to give the level list the behaviour the college list already has rather than invent a second policy. Clamping the loop to the number of children would stop the exception but silently drop levels, which is worse in a panel whose whole purpose is the figures. So I move the hide step and the reuse-or-clone step into two small private helpers, HideRows and GetRow, that take the parent as an argument, and both lists go through them. With four levels and three children, index 3 now clones child 0 and gets its own text; with three levels and five children, the last two are hidden.

For the college list this is meant to change nothing. GetRow keeps the same order of steps: take the child if index is below childCount, otherwise instantiate child 0, set the parent, set the scale to one, and in both cases activate the row. The hide pass still runs before the loop. Cloning depends on indexes being requested in ascending order from 0, because a new child goes to the end of its parent; both loops do that, and I note it beside the helper so a later caller does not jump ahead.

Reusing clones matters as well. After the first short fill xqParent has four children, so a second click finds index 3 below childCount and takes the existing row instead of making another. The rows therefore do not pile up with repeated clicks. One requirement remains: a parent with no children at all has no template, and GetChild(0) still fails there. That is already true for itemParent, and I record it next to the xqParent field, where whoever wires the scene will look.

Two things about the scene still have to be checked. If the level rows are placed by hand instead of by a layout component, a cloned row would sit on top of another one, so xqParent probably needs the same kind of layout as itemParent. Also, hiding the surplus assumes that every child of xqParent is a row. The existing indexing from 0 suggests so, but a decorative child at the end would now disappear.

Callers keep what they use. UIManage calls detailsPanel.InitUI(studentType), and that signature is untouched; the one visible difference is that a breakdown left open is closed, even when the same type is passed again. StudentJobTests reads the valueT text of the first children of xqParent in level order, and that still holds because GetRow returns the child at the requested index and the text is composed as before, including the :0 for a level missing from the map.

A test should pin the three cases separately. With fewer children than levels, xqClick should complete and leave one active row per level with the right text, and a second click should leave childCount unchanged. With more children than levels, the extra ones should be inactive. With the breakdown open, calling InitUI for another type should leave xqPanel inactive. Checking that a shorter college list after a longer one still hides its surplus rows would guard the shared helpers from the other side.

@@ -2,7 +2,8 @@
  * Shows enrollment figures for one student type. A title is chosen by type, then there is one row
  * per college from the college manager's enroll list, with needed count, applicants and minimum
  * and maximum score. A row's button opens a breakdown of that college's students by level for the
- * same type. InitUI stores the type so xqClick reads the matching enrollment data.
+ * same type. InitUI stores the type so xqClick reads the matching enrollment data, and closes a
+ * breakdown left open from before. Both lists show exactly as many rows as they have entries.
  */
 using SchoolMaster.Conf;
 using SchoolMaster.Data;
@@ -14,6 +15,7 @@
 {
     public Transform itemParent;
     public GameObject xqPanel;
+    // Like itemParent, this needs at least one child: child 0 is cloned when rows run short.
     public Transform xqParent;
     private StudentType dicType;
     private List<CollegeData> dicCollegeData;
@@ -21,6 +23,8 @@
     public void InitUI(StudentType studentType)
     {
         dicType = studentType;
+        // An open breakdown still holds figures read for the previous type.
+        CloseXQ();
         // Only these three types set a title; any other type keeps the previous text.
         if (dicType == StudentType.本科)
         {
@@ -35,26 +39,11 @@
             transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("enrollDesc3"));
         }
         dicCollegeData = StageManager.Instance.School.CollegeMgr.EnrollList((int)dicType);
-        // All rows are hidden first so a shorter list leaves no stale rows; each college then
-        // reuses the child at its index or clones child 0.
-        for (int i = 0; i < itemParent.childCount; i++)
-        {
-            itemParent.GetChild(i).gameObject.SetActive(false);
-        }
+        // All rows are hidden first so a shorter list leaves no stale rows.
+        HideRows(itemParent);
         for (int i = 0; i < dicCollegeData.Count; i++)
         {
-            Transform it = null;
-            if (i < itemParent.childCount)
-            {
-                it = itemParent.GetChild(i);
-            }
-            else
-            {
-                it = Instantiate(itemParent.GetChild(0).gameObject).transform;
-                it.SetParent(itemParent);
-                it.localScale = new Vector3(1f, 1f, 1f);
-            }
-            it.gameObject.SetActive(true);
+            Transform it = GetRow(itemParent, i);
             var data = dicCollegeData[i];
             var itData = ConfManager.Instance.CollegeItems[data.Attr.Ident];
             it.Find("nameT").GetComponent<Text>().text = itData.name;
@@ -73,12 +62,13 @@
         // Students maps a student level to a count for the type last passed to InitUI.
         var nClass = ((CollegeData)btnData.nData).EnrollMgr.GetData((int)dicType).Students;
         int i = 0;
-        // Rows are filled in StudentLevels iteration order, one xqParent child per entry, so
-        // xqParent needs at least as many children as there are levels. A level missing from the
-        // map shows its name followed by :0.
+        // Rows are filled in StudentLevels iteration order, one xqParent child per entry; spare
+        // children stay hidden and missing ones are cloned. A level missing from the map shows
+        // its name followed by :0.
+        HideRows(xqParent);
         foreach (var item in ConfManager.Instance.StudentLevels)
         {
-            var it = xqParent.GetChild(i).Find("valueT");
+            var it = GetRow(xqParent, i).Find("valueT");
             if (nClass.ContainsKey(item.Value.level))
             {
                 it.GetComponent<Text>().text = item.Value.name + ":" + nClass[item.Value.level];
@@ -90,6 +80,32 @@
             i++;
         }
     }
+    // Hides every row under parent; GetRow shows again the ones that are needed.
+    private void HideRows(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+    // Returns the row at index and shows it, cloning child 0 past the last child. Indexes must be
+    // asked for in order from 0, so that a clone lands at the index asked for.
+    private Transform GetRow(Transform parent, int index)
+    {
+        Transform row = null;
+        if (index < parent.childCount)
+        {
+            row = parent.GetChild(index);
+        }
+        else
+        {
+            row = Instantiate(parent.GetChild(0).gameObject).transform;
+            row.SetParent(parent);
+            row.localScale = new Vector3(1f, 1f, 1f);
+        }
+        row.gameObject.SetActive(true);
+        return row;
+    }
     public void CloseXQ()
     {
         xqPanel.gameObject.SetActive(false);
